When the player takes a hit or spends MP, the bar jumps to its new length in a single frame, so it is hard to tell how much was just lost. The HP and MP gauges should briefly keep the lost part visible in red behind the bar, then let it shrink away. Several losses in quick succession should read as one. Healing, a change of the maximum value and the first display must not produce a red part. The bar itself must still show the true value at once, and the mana gauge stays as it is.

On every onUpdate the gauge turns the ratio into a pixel width, size_w, by multiplying GAUGE_SIZE_W by val_rate, and hands that width straight to the bar sprite through setSize. Nothing about the previous frame survives. A loss is therefore visible only as the difference between two consecutive frames, and the player has to remember where the bar ended before in order to judge it.

Take HP going from 100 to 50 out of 100. GAUGE_SIZE_W is 252, so the bar is 252 pixels wide in one update and 126 in the next. The missing 126 pixels simply turn into background. That is correct as a reading of the current value, but in an action scene the size of the hit is the more urgent information, and it is gone after one frame.

One answer would be to let the bar itself glide from 252 to 126. I don't want that, because for the whole length of the glide the gauge would overstate the player's HP, which is the worst moment to be wrong. Keeping the bar exact and drawing the loss as something separate gives both pieces of information. So the existing setSize call on the bar stays, and a second bar lies underneath it.

That second bar can be built from the same sprite data as the white one, ga_spr_id, at the same x and y. It then shares the anchoring and shape, and whatever sticks out to the right of the white bar is precisely the lost part. I tint it once in onInit with TelvefenDef.COLOR_RED. Tinting it on each update would be wasteful, and it could also overwrite whatever alpha the guidance code has applied through setAlpha.

Drawing order matters, since the red bar is longer than the white one and has to be covered by it. onRender walks m_Spr from index 0 upward, so the new slot goes between GaugeBg and Gauge in SprID. This raises the numbers of the later entries by one. The array behind them is private and is indexed by name, so that should be harmless; any outside code that stored such a number as a plain integer would have to be checked, though I consider that unlikely. Living in the same array also means that setAlpha and onExit take care of the sprite without further work.

For timing I count updates instead of seconds. onUpdate receives no elapsed time, and a frame count has a useful side effect: if the guidance is not updated for a while, the red part waits with it. I choose a hold of 30 updates and a shrink of 4 pixels per update, both as named constants next to the gauge dimensions so that they are easy to tune. There are already fade constants in the class, but they are floats that look like seconds, so I leave them alone.

With those numbers the 100 to 50 case plays out as follows. On the update that sees the loss, the white bar is 126 wide and the red one stays at 252. The red one keeps 252 for the next 30 updates and becomes 248 on the 31st. It reaches 128 after 31 steps, and the 32nd step would give 124, which is raised to 126. At that point the two widths are equal and the red sprite is hidden, 62 updates after the hit.

A further drop during the hold or the shrink sets the wait back to 30 and leaves the red length where it is. If HP goes on from 50 to 25 while the red bar is still at 252, the white bar falls to 63 and the red one shows the whole combination. The price is that a loss spread over many frames keeps postponing the shrink until it pauses. I accept that, because starting to shrink in the middle of a combo would hide the very sum the player wants to see.

Healing needs no branch of its own. The red width is never allowed to be smaller than the white one, so as the bar grows it covers the red part from the left, and once it reaches the end nothing remains to show. A slow recovery during the hold simply eats into the red part, which seems the honest picture.

A change of the maximum is different, because the ratio can fall although no HP was lost. If 100 of 100 becomes 100 of 200, the width goes from 252 to 126, exactly as in the damage example. Comparing widths alone would paint a false hit over half the gauge. So I remember the maximum of the previous update and, when it differs, set the red width equal to the white one and clear the wait.

The first update after onInit gets the same treatment through a reset flag. Without it, the comparison would use widths left over from an earlier life of the same object, since onInit may run again after onExit. A flag is clearer than a magic starting value, because the maximum is just an int and I would rather not declare one of its values impossible.

A maximum of zero makes the division yield a float that has no meaningful integer form, so size_w can come out as an extreme number. That is already so for the white bar, and I don't change it. I only make sure the red bar is not worse off: it shrinks only while it is longer than the white one, so subtracting 4 can never wrap around from a very negative width, and when a usable maximum arrives the state resets by itself.

The mana gauge gets no red bar. Its requirement changes along with the grade, so a falling ratio there is not reliably a loss. Its slot stays null, and the new step returns early when it finds null. The program sets up one HP, one MP and one mana gauge, all through the same onInit, onUpdate, onRender and setAlpha calls, so none of those signatures has to move. Two more sprites are in use as a result, and the sprite manager's capacity probably allows that but is worth a check. The tint on the MP bar should also be looked at on screen, as the result depends on the artwork.

A test should pin down the widths in the 100 to 50 example at the hit, at the 30th and 31st update after it, and at the 62nd. It should also cover a second hit during the hold, a heal past the red end, the maximum going from 100 to 200, and a fresh onInit after onExit. In each of them the white bar must have its final width on the very update that sees the new value. A loss too small to change the pixel width should show nothing, which follows from comparing widths and is the right behaviour for a bar of this resolution.

@@ -2,6 +2,7 @@
  * Draws one HUD gauge for HP, MP or mana as a set of child sprites. onInit picks background and
  * bar sprites by type and places the digit or grade sprites. Each onUpdate reads the player status
  * from PlayData, sizes the bar to the current-to-maximum ratio, and rewrites the digit sprites.
+ * For HP and MP a red bar behind the white one keeps a recent loss visible for a short time.
  * onRender and setAlpha walk the same sprite array, and onExit destroys it. onInit must run before
  * onUpdate, onRender or setAlpha, because those index m_Spr without a null check.
  */
@@ -22,6 +23,9 @@
 		Invalid = -1,
 		
 		GaugeBg = 0,
+		// Must stay between GaugeBg and Gauge: onRender draws in index order, and the white bar
+		// has to cover the red one.
+		GaugeLoss,
 		Gauge,
 		
 		Value1,
@@ -67,6 +71,12 @@
 	//ゲージの幅
 	public const int GAUGE_SIZE_H			 = 12;
 	
+	//減少分ゲージが縮み始めるまでの待ち（フレーム数）
+	public const int GAUGE_LOSS_WAIT_FRAME	 = 30;
+	
+	//減少分ゲージが1フレームで縮む長さ
+	public const int GAUGE_LOSS_SHRINK_W	 = 4;
+	
 	//現在値（数字）の描画オフセット
 	public const int VALUE_OFFSET_X			 = 166;	//白ゲージ左位置に対して
 	public const int VALUE_OFFSET_Y			 = -2;	//白ゲージ左位置に対して
@@ -106,6 +116,23 @@
 	/// </summary>
 	private Vector2					m_Pos = new Vector2();
 	
+	//減少分ゲージの長さ
+	private int						m_LossW = 0;
+	
+	//減少分ゲージが縮み始めるまでの残りフレーム数
+	private int						m_LossWait = 0;
+	
+	//前フレームの白ゲージの長さ
+	private int						m_PrevW = 0;
+	
+	//前フレームの最大値
+	private int						m_PrevMax = 0;
+	
+	/// <summary>
+	/// True until the first onUpdate after onInit, which has no previous frame to compare with.
+	/// </summary>
+	private bool					m_LossReset = true;
+	
 	public	void	onInit( Type type , int x , int y ){
 		m_Type  = type;
 		m_Pos.X = x;
@@ -139,6 +166,18 @@
 		spr = TelvefenSpriteMan.getUsableChildSimpleFromSpriteDataID(bg_spr_id);
 		spr.setPos(x,y);
 		m_Spr[(int)SprID.GaugeBg]  = spr;
+		
+		//減少分ゲージ（HP/MPのみ）
+		m_LossReset = true;
+		if( m_Type == Type.Hp || m_Type == Type.Mp ){
+			// Same sprite data and position as the white bar, so only the lost part sticks out.
+			// The colour is set only here, so that onUpdate does not disturb setAlpha.
+			spr = TelvefenSpriteMan.getUsableChildSimpleFromSpriteDataID(ga_spr_id);
+			spr.setPos(x,y);
+			spr.setColor(TelvefenDef.COLOR_RED);
+			spr.setVisible(false);
+			m_Spr[(int)SprID.GaugeLoss] = spr;
+		}
 		
 		//白ゲージ
 		spr = TelvefenSpriteMan.getUsableChildSimpleFromSpriteDataID(ga_spr_id);
@@ -234,6 +273,9 @@
 		size_w = (int)(GAUGE_SIZE_W * val_rate);
 		var spr_gauge = m_Spr[(int)SprID.Gauge];
 		spr_gauge.setSize( size_w , GAUGE_SIZE_H );
+		
+		//減少分ゲージ
+		updateLoss( size_w , max_val );
 		
 		Vector4 color;
 		float px,py;
@@ -323,6 +365,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the red bar that shows a recent loss. It keeps its length for
+	/// GAUGE_LOSS_WAIT_FRAME updates after the last drop, then shrinks to the white bar.
+	/// </summary>
+	private	void	updateLoss( int size_w , int max_val ){
+		var spr = m_Spr[(int)SprID.GaugeLoss];
+		//マナゲージには減少分ゲージが無い
+		if( spr == null ){
+			return;
+		}
+		
+		if( m_LossReset || max_val != m_PrevMax ){
+			// A new maximum changes the ratio although nothing was lost, so start afresh.
+			m_LossW     = size_w;
+			m_LossWait  = 0;
+			m_LossReset = false;
+		}else if( size_w < m_PrevW ){
+			//減ったので待ち直し（連続した減少はまとめて見せる）
+			m_LossWait = GAUGE_LOSS_WAIT_FRAME;
+		}else if( m_LossWait > 0 ){
+			m_LossWait--;
+		}else if( m_LossW > size_w ){
+			m_LossW -= GAUGE_LOSS_SHRINK_W;
+		}
+		
+		//白ゲージより短くはしない
+		if( m_LossW < size_w ){
+			m_LossW = size_w;
+		}
+		m_PrevW   = size_w;
+		m_PrevMax = max_val;
+		
+		bool flag = (m_LossW > size_w);
+		if( flag ){
+			spr.setSize( m_LossW , GAUGE_SIZE_H );
+		}
+		spr.setVisible(flag);
+	}
+
 	public	void	onRender(){
 		for( int i=0; i<m_Spr.Length; i++ ){
 			if( m_Spr[i] != null ){
